The code made by a matrix card challenge always expires after five minutes. Sign-in sites whose users need more time, or which want a shorter window, cannot change that. Let the calling site choose the lifetime in whole minutes, keeping five where it chooses nothing.

CalculateServerChallengeMatrix stores the answer to the picked cells in the card's TempOTP column and writes TempOTP Expiration Date beside it as DateTime.Now.AddMinutes(5). The five is a literal inside the Execute call, so nobody who calls the method can influence it. How long a user reasonably needs to find a card and read its cells depends on the site doing the sign-in, which is the party that has no say today.

I want the lifetime to be a property on the API object, starting at five. The sign-in pages already set ApiKeyName on that object before they use it, so one more setting fits how they work. An extra parameter on the method is the other obvious route, but it would change the signature that both the desktop and the mobile login pages call, for a value that belongs to the site more than to a single challenge. With a property, the existing call with device and ref challenge stays as it is.

For a challenge made at 10:00:00, the present line stores 10:05:00 whatever the site would like. With the property untouched the new line stores 10:05:00 as well; with it set to 2 it stores 10:02:00, and with 10 it stores 10:10:00. Zero or a negative number would store a code that is already expired when the user sees the challenge, and every sign-in would then probably fail without a clear cause. So the setter refuses anything below one with an ArgumentOutOfRangeException, at the point where the wrong value is given.

The method's summary promises five minutes, which stops being true in general, so it has to refer to the setting instead. The columns and the stored kind of value do not change, so whatever checks the expiry should need no change. A test should pin down that an untouched object still gives five minutes, that a chosen value moves the stored date accordingly, and that 0 is rejected while 1 is accepted.

@@ -48,10 +48,29 @@
                 clientCode + serverCode, string.Empty, string.Empty, string.Empty);
         }
 
+        private int _matrixChallengeMinutes = 5;
+
+        /// <summary>How many minutes the temporary code of a matrix card challenge is valid: at least 1, 5 unless set.</summary>
+        public int MatrixChallengeMinutes
+        {
+            get
+            {
+                return _matrixChallengeMinutes;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _matrixChallengeMinutes = value;
+            }
+        }
+
         /// <summary>
         /// The challenge of a matrix card: three cells of its grid (row letter and column number,
         /// e.g. "B3 D1 A4"), given in challenge and returned. Their values, joined, become the card's
-        /// temporary code, which the next ValidateOtp takes once within five minutes. Empty when the
+        /// temporary code, which the next ValidateOtp takes once within MatrixChallengeMinutes. Empty when the
         /// card has no grid or the database can't be reached.
         /// </summary>
         public string CalculateServerChallengeMatrix(TableDevice device, ref string challenge)
@@ -89,7 +108,7 @@
                 {
                     return string.Empty;
                 }
-                conn.Execute("UPDATE [Device] SET [TempOTP]=@p0, [TempOTP Expiration Date]=@p1 WHERE [Id]=@p2", answer.ToString(), DateTime.Now.AddMinutes(5), device.Id);
+                conn.Execute("UPDATE [Device] SET [TempOTP]=@p0, [TempOTP Expiration Date]=@p1 WHERE [Id]=@p2", answer.ToString(), DateTime.Now.AddMinutes(_matrixChallengeMinutes), device.Id);
             }
             finally
             {
